Canceling LoadAll currently destroys the save data held in memory. If the load is canceled while it is under way, PlayerSaveData.Instance is overwritten with an empty default, and only then does the cancellation reach the caller. Anything that later reads or saves Instance sees a blank profile in place of the player's progress.

A canceled LoadAll should leave Instance exactly as it was, even if it was unset, and still report the cancellation. That includes a cancellation raised while mounting when the caller's own token has not fired. LoadData should keep returning a default when canceled.

LoadAll assigns PlayerSaveData.Instance directly from the awaited LoadData call, then switches to the main thread, and only then checks the token again. LoadData, for its part, catches OperationCanceledException, logs that the loading task was canceled and returns new T(). Put together, a canceled load hands LoadAll a blank object that looks like any other result, and LoadAll publishes it before noticing anything is wrong. The comment above the last check even describes this sequence, so the behavior is known, but it is harmful.

The harm is that Instance is shared. Whoever cancels probably does so because they are leaving a screen or shutting something down, and they expect the load to have no effect. Instead the player's in-memory progress is gone, and if anything saves afterwards, the blank profile probably goes to disk as well. The exception that LoadAll throws does not help, because by then the previous object has already been replaced.

The smallest remedy is to hold the result in a local and assign it after the final token check. That covers a fired token, because the check throws before the assignment. It does not cover an OperationCanceledException that comes out of TryMount while the caller's token is still quiet. I cannot rule that out from here: TryMount is not given the token, so any cancellation it raises has its own source. LoadData would turn it into a default, the token check would pass, and the blank object would still be published.

So LoadAll has to be able to tell a cancellation from a legitimate default. The header says a missing file or bad JSON also yields a default, and for those a fresh profile is the right answer. Comparing the returned object with a default would be guesswork, since a new player's save may look the same. Changing LoadData itself to throw would settle it, but LoadData is public and its promise of a default on cancellation is written down, so other callers may depend on it.

I therefore move the existing body into a private method, LoadDataOrThrowIfCanceled, whose outer handler logs the same message and rethrows. LoadData becomes a thin wrapper around it that catches OperationCanceledException and returns new T(), so its callers get the same result as before and the log line still appears once. LoadAll calls the private method, keeps the result in loadedData, switches to the main thread, checks the token and only then assigns Instance. The final check stays because the token can fire after the mount step, during the read or the thread switch, without anything having thrown yet.

Take an Instance holding real progress and a token that fires while TryMount is pending. Today the check after the mount throws, LoadData returns a new PlayerSaveData, Instance becomes that blank object, and the last check throws to the caller. With the change, the exception passes through the private method into LoadAll, the assignment is never reached, and Instance is still the same object with the progress in it. The caller gets an OperationCanceledException in both cases.

Now take a mount that cancels itself while the caller's token never fires. Today LoadAll finishes normally with a blank Instance, which looks like success. Afterwards LoadAll throws the cancellation and Instance is untouched. This is the one case where a caller sees an exception it did not see before, and I think that is correct, because reporting success over lost data is the very fault being fixed. If the token fires only during the switch to the main thread, today Instance already holds the loaded data when the exception arrives; afterwards it keeps its earlier value, so the rule is the same at every point.

One consequence needs care. On a first load, Instance may be unset, and after a cancellation it stays unset instead of becoming a default. Code that swallows the cancellation and then reads Instance would have leaned on the old side effect; whether any does still has to be checked. A successful load is now published after the thread switch instead of before it, which also means the assignment always happens on the main thread. The header and the comment at the mount check have to change too, since both describe the old flow.

A test should start with a known Instance, cancel during the mount, and assert that LoadAll throws and that Instance is the same reference. A second should have the mount throw OperationCanceledException with a live token and assert the same. A third should cancel LoadData directly and assert that it returns a default without throwing. Finally, an uncanceled LoadAll should still replace Instance with the loaded object.

@@ -1,8 +1,8 @@
 /*
- * Reads save data from a mounted player-data location and deserializes it from JSON. It returns a
- * freshly constructed default object when the file is missing, the JSON fails to parse or the load
- * is canceled. LoadAll stores the result in the shared PlayerSaveData.Instance, then resumes on
- * the main thread.
+ * Reads save data from a mounted player-data location and deserializes it from JSON. LoadData
+ * returns a freshly constructed default object when the file is missing, the JSON fails to parse or
+ * the load is canceled. LoadAll resumes on the main thread and stores the result in the shared
+ * PlayerSaveData.Instance. A canceled LoadAll throws and leaves Instance as it was.
  */
 using UnityEngine;
 using System.Threading;
@@ -23,9 +23,24 @@
         {
             try
             {
+                return await LoadDataOrThrowIfCanceled<T>(filename, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Already logged. Callers of LoadData get a default instead of the cancellation.
+                return new T();
+            }
+        }
+
+        // Same as LoadData, except that a cancellation reaches the caller, who can then tell it
+        // apart from a save that is missing or unreadable.
+        private async Awaitable<T> LoadDataOrThrowIfCanceled<T>(string filename,
+            CancellationToken cancellationToken) where T : new()
+        {
+            try
+            {
                 var mountPoint = await Services.Mounts.TryMount(PlayFabShadowFile.PlayerData);
-                // Cancellation here is caught by the outer handler, which returns a default
-                // instead of propagating.
+                // Cancellation here is logged by the outer handler, which then rethrows it.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
@@ -57,7 +72,7 @@
             catch (OperationCanceledException)
             {
                 Debug.Log($"{GetType().Name}: Loading task canceled for {filename}");
-                return new T();
+                throw;
             }
         }
 
@@ -66,14 +81,18 @@
             // LoadAll has no catch, so this cancellation reaches the caller.
             cancellationToken.ThrowIfCancellationRequested();
 
-            PlayerSaveData.Instance = await LoadData<PlayerSaveData>(PlayFabShadowFile.LocalData,
-                cancellationToken);
+            // Not assigned to Instance yet: a cancellation from here on must not touch the data
+            // that is already in memory.
+            var loadedData = await LoadDataOrThrowIfCanceled<PlayerSaveData>(
+                PlayFabShadowFile.LocalData, cancellationToken);
 
             await Awaitable.MainThreadAsync();
 
-            // A cancellation during LoadData still assigns a default Instance, and then this check
-            // throws.
+            // The token may have fired during the read or the thread switch without anything having
+            // thrown, so check it once more before publishing the result.
             cancellationToken.ThrowIfCancellationRequested();
+
+            PlayerSaveData.Instance = loadedData;
         }
     }
 }
